A part group can only be marked as the current one in the list by setting its check state item by item. A choice known only by its ids, such as a remembered one, has no simple way to show up there. Let a subsystem's list mark the matching group and clear the rest, without publishing a selection, and report whether it was found.

PartGroupModel holds its PartCusModel items in PartCusList and offers nothing that acts on them together. The only handle on the selection is IsChecked on each item. The main view model, however, also builds a CytaRexPartGpEventModel itself and passes SysSubId, PartGroupId and PartGroupName to SaveDefPart, so a part group is probably sometimes known by its ids with no click on an item. To reflect that in the list, a caller has to walk PartCusList, compare ids and remember to clear the item that was checked before.

I put this on PartGroupModel because it owns the list. CheckPartGp takes the subsystem id and the group id, checks the first item that carries both, unchecks all others and returns whether it found one. Running the item's command instead would be wrong here: that is the path that publishes, and marking a known choice should not announce it as a new one. The IsChecked setter only stores the value and raises PropertyChanged, which is what I need, so I extend the comment there to say that the new method depends on it. I compare the item's own SysSubId rather than the SubSysId of the group, since group ids may repeat between subsystems and the pair is what the event model carries.

Take a list with items S1/G1, checked, and S1/G2. Today, setting IsChecked to true on G2 leaves G1 true as well, unless the view itself clears it. With CheckPartGp("S1", "G2"), G1 becomes false, G2 becomes true and the result is true. With CheckPartGp("S2", "G2"), both end up false and the result is false, so a caller can run the same pair over every subsystem and end with at most one mark in each list.

An empty list returns false. If two items share both ids, only the first is checked. The comparison is exact, so null ids would match an item whose ids are also null; a caller without a remembered choice should not ask. Each item raises one notification per call even when its value stays the same, which is how the setter already behaves. Tests should pin down the moved check, the miss that clears everything, the duplicate case, and that nothing is published. It still has to be checked that the view runs the command on a click and not on the check state changing, because otherwise a publish could follow from there.

@@ -25,6 +25,22 @@
         public string SubSysName { get; set; }       
         public string SubSysImage { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<PartCusModel> PartCusList { get; set; }
+
+        /// <summary>
+        /// Checks the first item with these ids and unchecks all others, without running a command.
+        /// Returns false when no item matches; every item is unchecked then.
+        /// </summary>
+        public bool CheckPartGp(string sysSubId, string partGpId)
+        {
+            bool found = false;
+            foreach (PartCusModel item in this.PartCusList)
+            {
+                bool match = !found && item.SysSubId == sysSubId && item.PartGpId == partGpId;
+                item.IsChecked = match;
+                found = found || match;
+            }
+            return found;
+        }
 
         private string showFlg;
         public string ShowFlg
@@ -66,6 +82,7 @@
         {
             get { return isChecked; }
             // Setting IsChecked only notifies; the publish happens only when the command runs.
+            // PartGroupModel.CheckPartGp relies on this to mark an item without publishing.
             set { isChecked = value;
             RaisePropertyChanged("IsChecked");
             }
